The boxes that accept typed expressions take feet, inches and degrees only one unit at a time. Common ways of writing a measure, such as 5'6", 5 ft 6 1/2 in or 12°30'15", are rejected, so people have to spell out sums by hand. Please accept inches after feet, minutes and seconds after degrees (as marks, or as min and sec), and a simple fraction after a whole number, as in 6 1/2. Anything that evaluates today must keep its value, including 5'-6" as a subtraction, and two bare numbers side by side must stay an error.

The unit step reads one value, looks for one suffix and returns at once. With a foot mark it gives Length(v * 304.8), with a degree sign it gives the angle, and the ft and deg cases of the switch do the same. Nothing there looks at what follows the suffix, so a measure written in two or three parts is cut off after the first one.

Take 5'6" with millimetres as the unit. The present line takes the 5 and the foot mark and returns 1524, leaving 6" unread. What is left over is probably turned down by the caller of this step as a SyntaxError, the status the tests already expect for 2 3. Likewise 12°30'15" with Degrees set yields 12 and leaves the minutes and seconds standing. Neither notation is exotic: it is how feet and degrees are usually written on drawings, and the marks themselves are already understood singly.

The same gap shows inside a number. The branch in Primary that sees a digit or a point returns Number(), which gathers digits and points (and an exponent) and stops at a blank. So 6 1/2 reads as 6 with 1/2 left behind. Inch sizes are so often halves, quarters and eighths that accepting 5'6" but not 5'6 1/2" would feel half done, so I treat the two as one feature.

One alternative is to let any two neighbouring values add up, which would cover feet and inches with almost no code. I reject it because 2 3 would then become 5, and the tests want a SyntaxError there. It would also give the wrong reading after degrees, where the single mark has to mean minutes and not feet. The bigger unit has to decide what may follow it.

So I give feet and degrees a small method each. Feet asks for an optional inch part and adds it before calling Length, so the conversion to the box's unit happens once, on the total. Angle asks for optional minutes and then seconds, divides them by 60 and 3600, and applies the same degree or radian choice as the two present lines. The sign and the name of each unit share one method, so ' and ft cannot drift apart, nor can ° and deg.

Both lean on Part, which tries to read a number followed by a given mark or name. If either is missing, it puts the position back and gives 0. That matters for 5'6 with no inch mark: I could guess inches, but then a slip of the keyboard would silently become a length. Rewinding leaves the text after the foot mark unread, exactly as now. It also lets 12°15" work, since the minutes attempt fails on the second mark, rewinds, and the seconds attempt then reads the same 15.

The minus sign needs care. Some people write 5'-6" and mean five feet six, but today that text already evaluates as a subtraction, and changing the result of an accepted expression is worse than leaving a notation out. Part only starts on a digit or a point, so it never touches the minus, and the answer stays 1371.6 mm, or 4.5 ft. I say so in the class comment because it is the one form likely to surprise somebody.

For fractions, Mixed calls Number first and goes on only if the number holds no point and no exponent, at least one blank follows, and then digits, a slash and digits come without blanks between them. So 6 1/2 gives 6.5, while 2 3 finds no slash, rewinds to the end of the 2 and fails as before. I also turn down 2 1/2.5, because a point after the lower digits suggests a typing mistake more than a fraction. A zero below the slash reports MathError, which is what it is.

A bare fraction in front of a unit is a trap. In 1/2" the slash is the ordinary division operator and the inch mark belongs to the 2, so the text means one divided by two inches. That is hardly what anybody wants, but it has a value today, so I leave it alone. After feet there is no such conflict, because a digit straight after the foot mark is not accepted now, so Part tries a plain fraction before a mixed number and 5' 1/2" becomes 1536.7 mm.

With the new lines, 5'6" comes to 1524 plus 152.4, so 1676.4 in millimetres and 66 when Unit is Inch. The angle 12°30'15" comes to 12 plus 0.5 plus 15/3600, about 12.504167 in degrees, and without Degrees that total is multiplied by Math.PI / 180. When no smaller part follows, Part contributes 0 and the formulas reduce to the present ones, so a plain 5' or 30° gives what it gives now.

I do not check ranges. 5'14" or 0°90' adds up to a clear value, and refusing it would need a status of its own or a misleading SyntaxError. Spelled names go through TakeName, which compares the whole word and restores the position when it differs, so 5 ft 6 inches is still not accepted. On their own, min and sec do not become units either, because the switch gains no case for them; they count only after degrees.

Two small helpers keep this tidy. AtNumber holds the test for a digit or a point that stands twice at present, in Primary and in the loop of Number, and Part would make it a third copy. Whole builds its value from the characters 0 to 9 directly, since char.IsDigit also accepts digits of other scripts, which invariant parsing does not take. A very long run of digits only grows towards infinity and does not throw.

Callers need no change. The mode bar and the spin box both set Degrees and check for EStatus.OK, so text they turned down before simply starts to give a value. The public members and the set of statuses stay as they are. The difference they could notice besides that is among errors: 3 1/2 parsecs now gets as far as the unknown word and reports UnknownName, and a zero under a fraction reports MathError.

Tests should pin 5'6", 5 ft 6 1/2 in and 5' 1/2" in both units, and 12°30'15", 12 deg 30 min and 12°15" with Degrees on and off. They should also hold the things that must not move: 5'-6" as 1371.6, 1/2" as a division, and 2 3 as a SyntaxError. I would add 5'6 and 2 1/2.5 as errors and 6 1/0 as a MathError, because the rewinding is where a later change could most easily go wrong.

@@ -4,7 +4,9 @@
 
 /// <summary>Evaluates a typed value: a number or an arithmetic expression ("12.5+3*2", "(10-4)/3", "2^3", "sqrt(2)*10",
 /// "sin(30)"), with unit suffixes on numbers or brackets: lengths mm, cm, m, in or ", ft or ' (converted to Unit),
-/// angles deg or ° and rad (converted to degrees when Degrees is set, else to radians). Constant pi.</summary>
+/// angles deg or ° and rad (converted to degrees when Degrees is set, else to radians). Constant pi.
+/// Feet take inches after them (5'6", 5 ft 6 in), degrees take minutes and seconds (12°30'15", 12 deg 30 min 15 sec),
+/// and a whole number takes a fraction after a blank (6 1/2). A minus still subtracts: 5'-6" is 4.5 ft.</summary>
 public class DEval
 {
     public enum EStatus { OK, Empty, SyntaxError, UnknownName, MathError }
@@ -74,8 +76,8 @@
         if (mStatus != EStatus.OK) return v;
         SkipBlanks();
         if (Take('"')) return Length(v * 25.4);
-        if (Take('\'')) return Length(v * 304.8);
-        if (Take('°')) return Degrees ? v : v * Math.PI / 180;
+        if (Take('\'')) return Feet(v);
+        if (Take('°')) return Angle(v);
         var start = mPos;
         var name = Name();
         switch (name)
@@ -85,8 +87,8 @@
             case "cm": return Length(v * 10);
             case "m": return Length(v * 1000);
             case "in": return Length(v * 25.4);
-            case "ft": return Length(v * 304.8);
-            case "deg": return Degrees ? v : v * Math.PI / 180;
+            case "ft": return Feet(v);
+            case "deg": return Angle(v);
             case "rad": return Degrees ? v * 180 / Math.PI : v;
         }
         mPos = start;
@@ -94,6 +96,31 @@
     }
 
     double Length(double mm) => Unit == EUnit.Inch ? mm / 25.4 : mm;
+
+    /// <summary>Feet just read, with the inches that may follow: 5'6"</summary>
+    double Feet(double ft) => Length(ft * 304.8 + Part('"', "in") * 25.4);
+
+    /// <summary>Degrees just read, with the minutes and seconds that may follow: 12°30'15"</summary>
+    double Angle(double deg)
+    {
+        deg += Part('\'', "min") / 60 + Part('"', "sec") / 3600;
+        return Degrees ? deg : deg * Math.PI / 180;
+    }
+
+    /// <summary>A smaller part written after a bigger one (the 6" of 5'6"), ended by its mark or its name.
+    /// Without one, gives 0 and leaves the position where it was.</summary>
+    double Part(char mark, string name)
+    {
+        var start = mPos;
+        SkipBlanks();
+        if (AtNumber())
+        {
+            var v = Fraction(out var f) ? f : Mixed();
+            if (Take(mark) || TakeName(name)) return v;
+        }
+        mPos = start;
+        return 0;
+    }
 
     double Primary()
     {
@@ -103,7 +130,7 @@
             var v = Sum();
             return Take(')') ? v : Fail(EStatus.SyntaxError);
         }
-        if (mPos < mText.Length && (char.IsDigit(mText[mPos]) || mText[mPos] == '.')) return Number();
+        if (AtNumber()) return Mixed();
         var name = Name();
         if (name == "") return Fail(EStatus.SyntaxError);
         if (name == "pi") return Math.PI;
@@ -125,10 +152,54 @@
         };
     }
 
+    /// <summary>A number; a whole one may have a fraction after a blank: 6 1/2</summary>
+    double Mixed()
+    {
+        var start = mPos;
+        var v = Number();
+        var end = mPos;
+        if (mStatus != EStatus.OK || mText.AsSpan(start, end - start).IndexOfAny('.', 'e', 'E') >= 0) return v;
+        SkipBlanks();
+        if (mPos > end && Fraction(out var f)) return v + f;
+        mPos = end;
+        return v;
+    }
+
+    /// <summary>Takes a fraction of two whole numbers without blanks (1/2), else leaves the position where it was</summary>
+    bool Fraction(out double v)
+    {
+        var start = mPos;
+        if (Whole(out var top) && mPos < mText.Length && mText[mPos] == '/')
+        {
+            mPos++;
+            if (Whole(out var bottom) && (mPos >= mText.Length || mText[mPos] != '.'))
+            {
+                v = bottom == 0 ? Fail(EStatus.MathError) : top / bottom;
+                return true;
+            }
+        }
+        mPos = start;
+        v = 0;
+        return false;
+    }
+
+    /// <summary>Takes a run of the digits 0 to 9; false if there is none</summary>
+    bool Whole(out double v)
+    {
+        v = 0;
+        var start = mPos;
+        while (mPos < mText.Length && mText[mPos] is >= '0' and <= '9')
+        {
+            v = v * 10 + (mText[mPos] - '0');
+            mPos++;
+        }
+        return mPos > start;
+    }
+
     double Number()
     {
         var start = mPos;
-        while (mPos < mText.Length && (char.IsDigit(mText[mPos]) || mText[mPos] == '.')) mPos++;
+        while (AtNumber()) mPos++;
         if (mPos < mText.Length && mText[mPos] is 'e' or 'E' && mPos + 1 < mText.Length
             && (char.IsDigit(mText[mPos + 1]) || (mText[mPos + 1] is '-' or '+' && mPos + 2 < mText.Length && char.IsDigit(mText[mPos + 2]))))
         {
@@ -154,6 +225,17 @@
         mPos++;
         return true;
     }
+
+    /// <summary>Takes the given word (lower case here, any case in the text), else leaves the position where it was</summary>
+    bool TakeName(string name)
+    {
+        var start = mPos;
+        if (mStatus == EStatus.OK && Name() == name) return true;
+        mPos = start;
+        return false;
+    }
+
+    bool AtNumber() => mPos < mText.Length && (char.IsDigit(mText[mPos]) || mText[mPos] == '.');
 
     void SkipBlanks()
     {
